The imported entity collection can turn a code point into an entity name, but it cannot answer the opposite question: which character does a given entity name stand for? Conversion code that meets a reference such as &eacute; has to walk the untyped list itself. Please support looking up the code point by name, with correct answers for the five entities predefined by XML, which the collection never stores.

LegacyImportedEntityCollection keeps its items in the public ArrayList `chars`, and its existing lookup goes from a code point to a name. For the other direction, a caller has to loop over `chars` and cast each element to Entity. Such a loop also has a trap. Add returns early for amp, lt, gt, apos and quot, so a plain scan reports these five names as unknown, although they are valid in every XML document.

I therefore add a public GetCharOfName that checks the predefined names first and then scans the list. The five names now stand in one condition inside Add. If I repeated them in the lookup, the two places could drift apart, so I move them into a private helper, getPredefinedChar, which returns the code point for a predefined name and null for any other. Add then skips a name exactly when the helper returns a value. The alternative is to let Add store the five entities, but that would change the contents of `chars` for anyone who enumerates or serializes it, so I rule it out.

The return type is `int?`, with null for an unknown name. That matches the existing lookup, which returns null when nothing matches, and it avoids a magic number such as -1 that a caller could mistake for a real value. If the same name is added twice, the entity added first wins, which is also the rule the code point lookup follows. Comparison stays case-sensitive, as XML requires: "Eacute" and "eacute" are different entities. A null name passed to Add falls into the helper's default branch, so it is still not skipped, just as under the present condition.

Take a collection after Add(233, "eacute") and Add(38, "amp"). Today it holds only the eacute entity, and a manual scan for "amp" finds nothing. With the new method, GetCharOfName("eacute") gives 233 and GetCharOfName("amp") gives 38, while the list still holds only eacute. GetCharOfName("nbsp") gives null until somebody adds that name. The predefined answer does not depend on Add at all, so an empty collection also returns 60 for "lt". Even Add(999, "lt") cannot change that, because Add ignores the call.

Tests should pin down all five predefined values: 38, 60, 62, 39 and 34 for amp, lt, gt, apos and quot. They should also check that Add still leaves `chars` empty for each of these names, since the skip condition now rests on the helper. Beyond that, a duplicate name, a name that differs only in case and an unknown name cover the scan. The code point lookup keeps its behaviour, so it still finds no name for 38 unless an entity with another name was added for that code point.

@@ -309,6 +309,22 @@
 		}
 
 		/// <summary>
+		/// Returns the code point of the entity with this name, or null if the name is unknown. The
+		/// entities predefined by XML are always known, although Add never stores them. With
+		/// duplicate names, the entity added first wins.
+		/// </summary>
+		public int? GetCharOfName(string name) {
+			int? predefined = getPredefinedChar(name);
+			if (predefined != null)
+				return predefined;
+			for (int i = 0; i < this.chars.Count; i++) {
+				if (((Entity)chars[i]).name == name)
+					return ((Entity)chars[i]).val;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the list in order and returns the name of the first entity with this code point,
 		/// or null if none matches. With duplicate code points, the entity added first wins.
 		/// </summary>
@@ -320,10 +336,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the code point of an entity predefined by XML, or null for any other name.
+		/// </summary>
+		private static int? getPredefinedChar(string name) {
+			switch (name) {
+				case "amp":
+					return '&';
+				case "lt":
+					return '<';
+				case "gt":
+					return '>';
+				case "apos":
+					return '\'';
+				case "quot":
+					return '"';
+				default:
+					return null;
+			}
+		}
+
 		public void Add(int val, string name) {
 			// Skips the five entities predefined by XML, so these names are never stored in the
 			// collection.
-			if (name == "amp" || name == "lt" || name == "gt" || name == "apos" || name == "quot") {
+			if (getPredefinedChar(name) != null) {
 				return;
 			}
 			Entity newEntity = new Entity();
